When Edit or Delete is refused on an inventory adjustment document, the alert only says that the number is already stored or does not exist. The user cannot tell which, though the two call for different reactions: a stored document is final, while a missing one suggests an outdated list. Each refusal should state the actual reason, for both buttons.

Both refusals end in the same alert, 此单号已入库或不存在，此操作被终止！, which joins two different situations with "or". The cause is the check in front of it. The Delete query asks for a header with 状态='OP', 业务编号='ADJI' and the selected number, and an empty answer can mean either that the header has left OP or that no such header is there. Edit presumably runs the same query, since it ends in the same text. By the time the else branch is reached, the information needed to tell the cases apart has never been fetched.

The simplest way to get it is a second look at the same table without the status condition, made only when the operation has already been refused. If a row comes back, the document exists but is no longer OP, which this page already calls 已入库; if none does, it is 不存在. I considered dropping the OP condition from the first query and inspecting the returned status instead, but that means reading a column value out of DBZenberia, and the pattern used here is only a comparison of the ExecuteSelectCommand result with zero. It would also disturb the test that decides whether the operation is allowed, which I want to leave alone. Since both buttons need the same answer, one private method, AlertNotOpen, serves both.

Take a document A100 whose header exists with a status other than OP. Today Delete finds no OP row and shows the combined text; with the second query a row is found and the alert reads 此单号已入库，此操作被终止！. Take A200, which another user has removed since the list was loaded. Today it gives exactly the same combined text; afterwards the second query finds nothing and the alert reads 此单号不存在，此操作被终止！. A number containing a quote, such as A'1, is doubled to A''1 in the new query, just as the Delete check does it, so both queries look for the same document.

There is a small window between the two queries. If the header is removed in that moment, the user is told it does not exist, which is true by then. If a document went back to OP in between, the alert would wrongly say stored, but the operation is still refused and a second click would succeed, so I accept that. I also treat every status other than OP as stored, because the present wording offers no third reason; whether other statuses exist still has to be checked.

The path for OP documents is not touched. An existing test posts a SelectionNumber to adjustamount_top.aspx and then confirms a deletion, and it should keep getting its confirm. New tests should pin down both refusals for both buttons: a non-OP header gives the stored text, a number with no ADJI header gives the missing text, and in neither case does an edit page load or a confirm appear.

@@ -198,6 +198,27 @@
 
 
 		/// <summary>
+		/// Tells the user why Edit or Delete was refused. It is only meant to be called after the
+		/// OP check has found nothing, so an ADJI header that still exists under this number
+		/// counts as already stored.
+		/// </summary>
+		private void AlertNotOpen(string strID)
+		{
+			string strSql = "Select  状态 from   仓储库存_业务主表 where 业务编号='ADJI' and  单据编号='"+strID.Replace("'","''")+"'";
+			DBZenberia dbhexie = new DBZenberia();
+			if (dbhexie.ExecuteSelectCommand(strSql,"仓储库存_业务主表")>0)
+			{
+				JSUtil.Alert(this,"此单号已入库，此操作被终止！");
+			}
+			else
+			{
+				// The header is gone, for example because another user deleted the document after
+				// the left list was loaded.
+				JSUtil.Alert(this,"此单号不存在，此操作被终止！");
+			}
+		}
+
+		/// <summary>
 		/// Buttons are told apart by the sender's string form, which has to equal "ToolbarButton -
 		/// " plus the button ID. Renaming a button ID therefore breaks its branch here.
 		/// </summary>
@@ -271,7 +292,7 @@
 				}
 				else
 				{
-					JSUtil.Alert(this,"此单号已入库或不存在，此操作被终止！");
+					AlertNotOpen(ViewState["SelectionNumber"].ToString());
 				}
 				return;
 			}
@@ -287,7 +308,7 @@
 				}
 				else
 				{
-					JSUtil.Alert(this,"此单号已入库或不存在，此操作被终止！");
+					AlertNotOpen(ViewState["SelectionNumber"].ToString());
 				}
 				return;
 			}
